While a batch waits for its user's answer, the module's wait can last ten minutes or more, and nothing is reported during that time. The batch's caller cannot tell a patient batch from a dead one. The caller should hear about once a minute that the batch is still running while it waits for input. A failed report must not cost the user's answer, and short waits should behave as they do now.

GetUserInput notes the time in started, then loops: it reads the stored question, leaves when there is nothing more to wait for, and otherwise sleeps for AnswerPoll, which is 200 milliseconds. When the page sets no timeout, AnswerWait allows ten minutes. In the rounds that merely wait, the only things that happen are the read and the delay. The batch is healthy all that time, but the loop gives no outward sign of it.

The service already has a way to say this: BatchStillRunning, which the module can call for a batch. The module cannot easily use it here, because it is itself awaiting GetUserInput. The wait is therefore the natural place to send the sign, and I reuse that method rather than build a second kind of message. It probably also refreshes the log's modification time, which would suit a waiting batch; that is worth confirming, along with whether callers accept the message for a batch in WaitInput.

I keep a second timestamp, lastSign, beside started, so that the timeout is still measured from the beginning of the call and the signs cannot stretch it. The sign is sent at the end of a round, after the check that returns null, so a wait that is over sends nothing more. The interval is one minute: frequent enough for a caller to notice, and far too coarse to send something with every poll. Take a page without a timeout that is answered after five and a half minutes. Today the loop sends nothing until the answer is picked up; with the change it sends about five signs first. An answer after twenty seconds gives no sign either way.

Two cases need care. Something else may take the batch out of WaitInput while its question is still stored, and calling such a batch still running would mislead, so the state is looked up before each sign. The other is a caller that cannot be reached. Today that cannot disturb a round that only waits, and it should not start to, so a failure while signalling is swallowed and the next sign is tried a minute later. A broken store is not hidden for long by this, because the next round reads it again outside that catch. One cost remains: the sign is awaited, so a slow caller can delay noticing an answer or the timeout by as long as its call takes. I accept that in exchange for never having two signs from the same wait under way at once.

A test should pin down that a wait shorter than a minute sends no sign, that a longer one sends them roughly a minute apart, that a batch no longer in WaitInput gets none, and that a throwing callback still lets a later answer come back. The interval is a private constant like its neighbours, so the long cases need real time or a controlled clock.

@@ -32,6 +32,9 @@
         /// <summary>How long GetUserInput waits when the page sets no timeout.</summary>
         private static readonly TimeSpan AnswerWait = TimeSpan.FromMinutes(10);
 
+        /// <summary>How often GetUserInput tells the batch's caller that the batch still waits.</summary>
+        private static readonly TimeSpan WaitingSign = TimeSpan.FromMinutes(1);
+
         public FtxIntraImpl(IFtzalviRiaFactory factory)
             : base(factory)
         {
@@ -301,6 +304,8 @@
             GetBatchLog(batchLogId);
             // The timeout is measured from the start of this call.
             var started = DateTime.Now;
+            // Kept apart from started, so the signs to the caller do not prolong the timeout.
+            var lastSign = started;
             while (true)
             {
                 var userInput = Read(ep => ep.FindUserInput(batchLogId));
@@ -335,9 +340,32 @@
                 {
                     return null;
                 }
+                if (DateTime.Now - lastSign >= WaitingSign)
+                {
+                    await SignalWaiting(batchLogId);
+                    lastSign = DateTime.Now;
+                }
                 // Each round reads the store again, so an answer from SaveUserInput in another
-                // call is seen within one poll interval.
+                // call is seen within one poll interval, or once a sign under way is through.
                 await Task.Delay(AnswerPoll);
+            }
+        }
+
+        /// <summary>Tells the batch's caller that the batch still runs while it waits for its user.</summary>
+        private async Task SignalWaiting(Guid batchLogId)
+        {
+            try
+            {
+                // A batch that was taken out of WaitInput meanwhile gets no sign.
+                if (GetBatchLog(batchLogId).State == ExecStateDTO.WaitInput)
+                {
+                    await BatchStillRunning(batchLogId);
+                }
+            }
+            catch (Exception)
+            {
+                // A sign that fails must not end the wait and lose the user's answer; the next
+                // one is tried after another WaitingSign.
             }
         }
 
